Exporting a cost center working time fails with a NullReferenceException when no user can be found for it, and that exception can take the rest of the export down with it. Such an entry should still be exported under its cost center, just without a user reference. Entries that have a user must come out exactly as they do today, and a cost center stays mandatory.

The failure starts in MarkDependencies. GetAssociatedUserIdentifier can return null, and the comment on the method says so: when the cache finds no user, reading Type from the null identifier throws NullReferenceException. By then AddMarkedChildEntity has already filed the revision under its cost center, so the exception arrives with the context half prepared. Unless something further up catches it, one working time without a user probably stops the whole export, including entries that have nothing to do with it.

Fixing only that method would move the problem into the write phase. WriteXmiReferenceAttributes resolves the user again with entity.GetUser and passes the result straight to the user exporter's GetXmiId, which most likely cannot build an id from null. Both phases therefore have to agree on what a missing user means: nothing is marked, and no User attribute is written. They look the user up through the same context.RevisionExportCache, so testing the result for null in each place keeps them in step without any extra state on the context.

I considered writing an empty User attribute instead, but an empty string is not an id of anything, and a reader would have to treat it specially. A clearer exception would explain the failure better, yet the hours and costs would still be lost from the export. Leaving the attribute out states what is known. The cost center is different: the revision is registered in that object's CostCenterWorkingTimes list, so without it there is no place to file the entry. I keep that requirement and its present exception, and reword the comments so that only the user is described as optional.

Take a working time whose cost center resolves and whose user does not. Today it is added to the CostCenterWorkingTimes list, then associatedUserEntityIdentifier is null and the access to Type throws. With the change, MarkDependencies returns normally after the cost center work, and WriteXmiReferenceAttributes writes no attribute for that entry. For a working time whose user does resolve, the null test passes in both methods: the user is marked through the exporter for its type, and User carries the same id from UserRevisionExportInstance as before.

A test should pin down both cases: with a user, the attribute is present and the user is marked; without one, the revision is still registered under its cost center, nothing is marked for a user, and the element has no User attribute at all rather than an empty one. A third case should confirm that a missing cost center still throws. What remains to be checked is the import side, which has probably always received a User attribute on these elements and should accept one that lacks it.

@@ -1,8 +1,9 @@
 /*
  * Exports one cost center working time revision as an XMI element. The export runs in two phases
  * that share a RevisionExportContext. First, MarkDependencies registers this revision as a child
- * of its cost center and marks both the cost center and the user for export. Later, the write
- * methods emit the value attributes, the xmi:type attribute and a User reference. Related entities
+ * of its cost center and marks the cost center and, when there is one, the user for export. Later,
+ * the write methods emit the value attributes, the xmi:type attribute and, again only when there
+ * is a user, a User reference. Related entities
  * are resolved through context.RevisionExportCache, and every identifier comes from the revision's
  * own properties.
  */
@@ -31,11 +32,16 @@
         /// <summary>
         /// User is written as the user's XMI id, taken from the user exporter, instead of as a
         /// nested element. MarkDependencies marks that same user for export, so the referenced
-        /// object is queued in this export too.
+        /// object is queued in this export too. When the cache finds no user, the attribute is left
+        /// out rather than written empty, because an empty string is not the id of any object.
         /// </summary>
         public override void WriteXmiReferenceAttributes(CostCenterWorkingTimeRevision entity, XmlWriter writer, RevisionExportContext context) {
             //<$-BLOCK(EntityRevisionsExportCostCenterWorkingTimeRevisionSetReferenceAttributes,Objectif.Business)-$>
-            writer.WriteAttributeString("User", context.UserRevisionExportInstance.GetXmiId(entity.GetUser(context.RevisionExportCache), context));
+            var user = entity.GetUser(context.RevisionExportCache);
+            // MarkDependencies looks the user up in the same cache and skips a missing one too.
+            if (user != null) {
+                writer.WriteAttributeString("User", context.UserRevisionExportInstance.GetXmiId(user, context));
+            }
             //<$END-BLOCK(EntityRevisionsExportCostCenterWorkingTimeRevisionSetReferenceAttributes)$>
         }
 
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// The revision must have a cost center and a user. Both helpers return null when the cache
-        /// finds none, and reading Type from a null identifier throws NullReferenceException.
+        /// The revision must have a cost center, because it is filed as a child of it. The helper
+        /// returns null when the cache finds none, and reading Type from that null identifier throws
+        /// NullReferenceException. The user is optional: without one, only the cost center is marked.
         /// </summary>
         public override void MarkDependencies(CostCenterWorkingTimeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context) {
             //<$-BLOCK(EntityRevisionsExportCostCenterWorkingTimeRevisionMarkDependencies,Objectif.Business)-$>
@@ -73,9 +80,12 @@
             // on both sides must match exactly.
             AddMarkedChildEntity(parentCostCenterEntityIdentifier, "CostCenterWorkingTimes", entityIdentifier, context);
             // The user is only marked for export, not registered as a parent, because
-            // WriteXmiReferenceAttributes refers to it by id.
+            // WriteXmiReferenceAttributes refers to it by id. A working time without a user is
+            // still exported, and its User attribute is then left out.
             var associatedUserEntityIdentifier = GetAssociatedUserIdentifier(entity, context);
-            context.GetExporterInstance(associatedUserEntityIdentifier.Type).MarkForExport(associatedUserEntityIdentifier, context);
+            if (associatedUserEntityIdentifier != null) {
+                context.GetExporterInstance(associatedUserEntityIdentifier.Type).MarkForExport(associatedUserEntityIdentifier, context);
+            }
             //<$END-BLOCK(EntityRevisionsExportCostCenterWorkingTimeRevisionMarkDependencies)$>
         }
 
